Every metric card added to the marketing view builds its own set of colour brushes and, when it has an accent, parses the accent text again, even though the colours are nearly always the same few. The brushes also stay changeable, so WPF does tracking work for them that nothing here needs. Filling a panel with cards should not repeat that cost per card. Cards must look exactly as they do now, and an accent that cannot be parsed must still throw. It is acceptable that the brushes on a card become read-only.

Each call that appends a metric card creates four SolidColorBrush objects: one for the card background, one for its border, one for the upper-cased label and one for the large value. Three of them never vary, since their RGB values are written into the code. The fourth is either the fixed dark text colour, when accent is null, or a colour that ColorConverter parses from the accent string. None of this work depends on the label or the value, yet it is done afresh for each card.

The allocation is only part of the cost. A SolidColorBrush is a Freezable, and while it is unfrozen WPF has to be ready for its colour to change, so the element using it hooks up change notification and the brush carries that bookkeeping. These lines never alter a brush after assigning it, so the tracking buys nothing. A frozen brush skips it and can be shared by any number of elements. Cards are probably rebuilt whenever the figures on the page are refreshed, which is where the repetition would add up.

Take a panel of eight cards, all with the accent "#16A34A". The present lines make 32 brushes and parse that same string eight times. With shared brushes the eight cards use four brushes between them, and the string is parsed once, when the first card needs it. A second fill of the panel with the same accent creates no brush at all. For a null accent the value text still gets RGB 15, 23, 42, now from one shared instance instead of a new one per card.

I want the fixed colours as frozen static fields in a small private holder next to the card code, with accents looked up there by their text. Freezing each brush on the spot would be a smaller change, but it would keep the allocations and the repeated parsing. Application resources would also allow sharing, but they would move the colours away from the only code that uses them. A nested holder also keeps short names such as Label and Value out of the view class itself, which is partial and may well have similar members elsewhere.

Accents need slightly more care because they arrive as strings. I key them by the exact text, so "#16A34A" and "#16a34a" become two entries with equal colours; that is harmless, and normalising the text would cost more than it saves. The collection grows by one small brush per distinct accent and is never trimmed. That is fine as long as accents come from a short palette, which is probably the case but is worth checking at the call sites.

Bad input has to behave as before. The comment above the card code promises that an unparsable accent makes the conversion throw, and the same ColorConverter call with the same cast stays in charge of that. If it throws inside the lookup, the exception passes straight through and nothing is stored, so a second attempt with the same bad text throws again. The conversion also still happens while the value text is being built, before the stack is set as the card's child, so a failing card is abandoned at the same stage as today.

On threading, WPF controls belong to one UI thread, but static state is shared across the process. Frozen brushes may be used from any thread, and I prefer a concurrent dictionary over a plain one so the holder is equally safe if a second UI thread ever builds cards. The price on a lookup is negligible beside creating the text block around it.

The one difference other code could notice is that a card's brushes can no longer be modified or animated in place; trying to do so raises an exception. Assigning a different brush to the element still works. A test should build two cards with the same accent and check that they share the same frozen brush instances, that the background, border, label and value colours equal the present RGB values, that a null accent gives the dark text colour, and that an invalid accent throws on both a first and a second call.

@@ -84,6 +84,42 @@
     }
 
     /// <summary>
+    /// Holds the brushes the metric cards share. Each is built once and frozen, so adding a card
+    /// allocates no brush of its own and WPF does not track changes on them. A frozen brush
+    /// cannot be modified; assign a different brush to an element to recolor it.
+    /// </summary>
+    private static class MetricCardBrushes
+    {
+        public static readonly SolidColorBrush Background = CreateFrozen(Color.FromRgb(248, 250, 252));
+        public static readonly SolidColorBrush Border = CreateFrozen(Color.FromRgb(226, 232, 240));
+        public static readonly SolidColorBrush Label = CreateFrozen(Color.FromRgb(148, 163, 184));
+        public static readonly SolidColorBrush Value = CreateFrozen(Color.FromRgb(15, 23, 42));
+
+        /// <summary>
+        /// Keyed by the exact accent text, so "#16A34A" and "#16a34a" are separate entries with
+        /// equal colors. Entries are never removed.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, SolidColorBrush> Accents =
+            new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Parses an accent only the first time it is seen. When the conversion throws, nothing is
+        /// stored, so the same text throws again on the next call.
+        /// </summary>
+        public static SolidColorBrush ForValue(string? accent) =>
+            accent == null
+                ? Value
+                : Accents.GetOrAdd(accent, a => CreateFrozen((Color)ColorConverter.ConvertFromString(a)));
+
+        private static SolidColorBrush CreateFrozen(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+    }
+
+    /// <summary>
     /// Appends one card to metrics, with the label upper-cased above the large value. A null accent
     /// falls back to the dark default text color. Otherwise accent must be a string ColorConverter
     /// accepts, such as "#16A34A"; an unparsable string makes the conversion throw.
@@ -94,8 +130,8 @@
         // side or wrap.
         var card = new Border
         {
-            Background = new SolidColorBrush(Color.FromRgb(248, 250, 252)),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
+            Background = MetricCardBrushes.Background,
+            BorderBrush = MetricCardBrushes.Border,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(14, 12, 14, 12),
@@ -107,16 +143,14 @@
             Text = label.ToUpperInvariant(),
             FontSize = 10,
             FontWeight = FontWeights.SemiBold,
-            Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
+            Foreground = MetricCardBrushes.Label,
         });
         stack.Children.Add(new TextBlock
         {
             Text = value,
             FontSize = 20,
             FontWeight = FontWeights.Bold,
-            Foreground = accent == null
-                ? new SolidColorBrush(Color.FromRgb(15, 23, 42))
-                : new SolidColorBrush((Color)ColorConverter.ConvertFromString(accent)),
+            Foreground = MetricCardBrushes.ForValue(accent),
             Margin = new Thickness(0, 6, 0, 0),
         });
         card.Child = stack;
